A decision card keeps no trace of what was sent from it. Once the operator sends the review message or picks one of the two outcomes, the card offers the view nothing to show which step was sent last, so it is easy to send the wrong one or send it twice.

The card should expose its last sent step in a form views can bind to and that updates live, with at most one step marked. A send that fails must not be marked. Whoever holds the cards must be able to return one to its untouched state. What the callbacks receive stays the same.

The card model is a one-way relay today. Each of the three commands builds its two strings, passes them to the callback it was given, and ends. Nothing is written back to the object, so after a click the model is in exactly the state it had before it. A view bound to it has nothing to react to.

That is awkward for what this card does. It drives text about a call under review, and the natural order is the review message first and an outcome after it. The operator has to remember which of the three was pressed last. The two outcome buttons are alternatives to each other, so the useful fact is which one currently stands, and the model is the only object that sees all three clicks for one call.

The class also declares no interface, so even if I put a flag on it, a WPF binding would read the value once and not hear about later changes. Live marking therefore needs two things together: some remembered state, and change notification through INotifyPropertyChanged. The interface lives in System.ComponentModel, which needs its own using directive.

For the state I prefer one field holding a small private enum over three independent booleans. With booleans, every command would have to set its own flag and clear two others, and a missed clear would show two marks at once. With one field, the three public flags are comparisons against it, so at most one of them can be true. The enum starts at None, which is the default value of the field, so a fresh card has all three flags false without any work in the constructor.

I keep the enum private and expose booleans because that is what a style trigger or a visibility binding consumes most easily. IsUnderReview, IsButtonASelected and IsButtonBSelected follow the naming that is already there for the two buttons. A public enum would make each view compare values or bring a converter, for no gain that I can see at this size.

The moment of marking matters. I record the step after the callback returns, not before it. If the callback throws, or if reading the ButtonA or ButtonB label throws while the arguments are being built, the code never reaches the marking call and the card still shows what was last sent successfully. Marking first and undoing on failure would need a try block and would flash a wrong mark in between. One limit remains: the callbacks are plain Action<string, string>, so if one starts asynchronous work, returning only means that the send was started.

The same order helps the owner of the cards. BroadcastViewModel holds a collection of these models, and a click on one card probably supersedes whatever another card sent. The model cannot know about its siblings, so I give it a public ResetStep that puts it back to None without running any callback. If the owner resets every card from inside a callback, the clicked card is reset too, but it is marked afterwards when the callback returns, so the end result is still right. Whether the owner should do that on every click is a decision for that class, and nothing forces it.

I considered blocking clicks instead, for example disabling an outcome once it has been sent. The commands pass null as the second RelayCommand argument, which is probably the can-execute check, so there is a place for it. I decide against it, because resending the same text may be legitimate if the stream output was cleared elsewhere, and a mistaken outcome must remain correctable. Showing the state is enough to prevent the accident without taking away a button that works today.

Take a card for the call "Pass interference" with no translations. Today, running CallUnderReviewClicked hands "CHALLENGE IN PROGRESS" and "PASS INTERFERENCE" to the callback, and the object is unchanged. With the new behaviour the callback gets the same two strings, then IsUnderReview goes from false to true and one PropertyChanged event is raised for it. Leaving None raises nothing, since no flag stands for it.

Continue by running ButtonAClicked on the same card. The callback receives "PASS INTERFERENCE" and the uppercased ButtonA label, as it does now. Then the field moves from the review step to the first outcome, and two events follow: one for IsUnderReview, which is now false, and one for IsButtonASelected, which is now true. The field is assigned before either event is raised, so a handler that reads all three flags during the first event already sees the final combination.

Running ButtonAClicked a second time calls the callback again, exactly as today, but raises no event because the step is the same. Running ButtonBClicked after that moves the mark across, and going back to the review message from an outcome is allowed too and clears the outcome mark. There is no forced order, since the present commands do not impose one either.

Raising events only for the flag that is left and the flag that is entered keeps the notifications honest. The simpler alternative is to raise all three on every move, or to raise with an empty property name, which tells WPF to refresh everything on the object, including the brushes and labels that have not changed. A short switch from step to property name is a little more code but says precisely what changed.

For existing callers the construction call stays as it is: the constructor parameters and their order are untouched, and the strings sent to the callbacks are built by the same expressions. The class gains an interface, an event, three read-only properties and one method. The views still have to bind to the flags before an operator sees anything, and that styling is separate work. The opening comment describes the callbacks and the click-time labels, so it should also mention the recorded step.

A test should pin down that a new card has all three flags false, that each command sets only its own flag, and that the callback still receives the same two strings. It should check that a throwing callback leaves the earlier mark in place with no event raised, that repeating a command calls the callback again without a second notification, and that ResetStep clears the mark, raises one event and calls no callback. A callback that itself calls ResetStep deserves a case as well, because it fixes the rule that marking happens last. None of this needs a window; the background strings only have to be parseable colors such as "#FF0000".

@@ -3,9 +3,12 @@
  * The constructor stores the texts and team names and parses the two background colors. It wraps
  * each callback in a RelayCommand, and each command sends uppercased text to its callback. The
  * ButtonA and ButtonB labels are computed on every read, so the commands send the labels as they
- * are at click time.
+ * are at click time. Once a callback has returned, the command records its step on the card.
+ * IsUnderReview, IsButtonASelected and IsButtonBSelected expose that step to views and notify
+ * when it changes. At most one of them is true.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -15,8 +18,21 @@
 
 namespace Ixremex.UI.Wpf.Controls.Decisions
 {
-    public class StreamControlDecisionCardModel
+    public class StreamControlDecisionCardModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The step that was last sent from this card. None means that nothing was sent yet.
+        /// </summary>
+        enum CardStep
+        {
+            None,
+            UnderReview,
+            ButtonA,
+            ButtonB
+        }
+
+        CardStep _step;
+
         string _teamAName;
 
         string _teamBName;
@@ -32,6 +48,21 @@
         public SolidColorBrush ButtonABackground { get; }
 
         public SolidColorBrush ButtonBBackground { get; }
+
+        /// <summary>
+        /// True while the review message is the last thing sent from this card.
+        /// </summary>
+        public bool IsUnderReview => _step == CardStep.UnderReview;
+
+        /// <summary>
+        /// True while the ButtonA outcome is the last thing sent from this card.
+        /// </summary>
+        public bool IsButtonASelected => _step == CardStep.ButtonA;
+
+        /// <summary>
+        /// True while the ButtonB outcome is the last thing sent from this card.
+        /// </summary>
+        public bool IsButtonBSelected => _step == CardStep.ButtonB;
 
         /// <summary>
         /// When outcome-by-team is off, the label is the confirmed outcome alone. When it is on,
@@ -74,6 +105,8 @@
         public ICommand ButtonAClicked { get; }
 
         public ICommand ButtonBClicked { get; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public StreamControlDecisionCardModel(
             string callUnderReview,
@@ -103,6 +136,10 @@
                 // "CHALLENGE IN PROGRESS" when translations or its placeholder is null.
                 // translations is only captured here and is not stored on the model.
                 callUnderReviewClicked.Invoke(translations?.PlaceholderChallengeInProgress?.ToUpperInvariant() ?? "CHALLENGE IN PROGRESS", CallUnderReview?.ToUpperInvariant());
+
+                // Each command marks its step last, so a callback that throws leaves the previous
+                // mark in place, and a callback may reset all cards, this one included.
+                MoveTo(CardStep.UnderReview);
             }, null);
 
             ButtonAClicked = new RelayCommand(_ =>
@@ -110,11 +147,13 @@
                 // The second argument is the ButtonA label read at click time. The extra
                 // ToUpperInvariant leaves that already uppercased label unchanged.
                 buttonAClicked(CallUnderReview?.ToUpperInvariant(), ButtonA?.ToUpperInvariant());
+                MoveTo(CardStep.ButtonA);
             }, null);
 
             ButtonBClicked = new RelayCommand(_ =>
             {
                 buttonBClicked(CallUnderReview?.ToUpperInvariant(), ButtonB?.ToUpperInvariant());
+                MoveTo(CardStep.ButtonB);
             }, null);
 
             // Both background strings must be colors that ColorConverter can parse. Otherwise
@@ -124,6 +163,46 @@
             ButtonBBackground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(buttonBBackground));
         }
 
+        /// <summary>
+        /// Returns the card to its untouched state, for example when another card takes over. No
+        /// callback runs.
+        /// </summary>
+        public void ResetStep()
+        {
+            MoveTo(CardStep.None);
+        }
+
+        void MoveTo(CardStep step)
+        {
+            if (_step == step)
+            {
+                return;
+            }
+
+            CardStep previous = _step;
+            _step = step;
+
+            // Only the flag that is left and the flag that is entered have changed.
+            RaiseFlagChanged(previous);
+            RaiseFlagChanged(step);
+        }
+
+        void RaiseFlagChanged(CardStep step)
+        {
+            switch (step)
+            {
+                case CardStep.UnderReview:
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsUnderReview)));
+                    break;
+                case CardStep.ButtonA:
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsButtonASelected)));
+                    break;
+                case CardStep.ButtonB:
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsButtonBSelected)));
+                    break;
+            }
+        }
+
 
     }
 }
